The marker gives the same wrong colour to an exercise that is merely unfinished and to one that contains a mistake. Someone who has placed two of three tokens correctly is told they are wrong. Please let an exercise opt in to a separate, configurable colour, yellow unless changed, for the unfinished case. It should appear only when some tokens are placed, some are not, and no separator already holds tokens that clash; a clash must still read as wrong. Separator names stay hidden until everything is right. Exercises that do not opt in must behave exactly as today.

The cause sits in one branch of Check. Once the case where every token is unplaced has been dealt with, any remaining unplaced token leads straight to SetWrong and a return. No separator is asked anything on that path, so the marker cannot tell "not finished yet" from "finished badly". The comment above the method says so openly: 3 tokens with 1 unplaced gives wrong. For an exercise that is filled in one token at a time, that means the wrong colour shows on practically every step between the first token and the last, which makes it a poor signal of an actual mistake.

What is missing is a fourth outcome between none and ok. I could simply change what the branch does for everyone, but the existing colours are public fields that scenes and the tests assign, and some exercises may well want strict feedback. So the new outcome has to be opt-in: a public bool that is false by default, next to a public colour. With the bool false, the condition short-circuits and the branch calls SetWrong just as it does now, without asking the separators anything new.

I considered using the partial colour for every unfinished state, which would be a one-line decision. The drawback is that it hides information the marker can already get: if two clashing tokens share a separator, placing the remaining ones cannot make the exercise right, and a friendly "keep going" colour would mislead. SameType is already the test for a bad separator in the documented rules, so I reuse it for the unfinished case instead of inventing a second notion of correctness here.

The delicate point is an empty separator. While tokens are still unplaced, some separators will often hold nothing, and what SameType answers for an empty one is decided in Separador. It is probably harmless, but I don't want the new state to depend on it, because a false there would make the partial colour almost never appear. So I only ask separators that at least one token names as its currSep. That costs a nested loop over separators and tokens, which is fine for lists of this kind, especially as Update runs a check only at the start and after a call to SetCheck.

Take three tokens, two of the same type on one separator and the third unplaced. Today the count of unplaced tokens is 1, which is above zero, so the result is wrongColor. With the option on, the occupied separator passes SameType, any empty one is skipped, and the renderer gets partialColor, yellow by default. With the option off it is still wrongColor. Now put two tokens of different types on that separator, again leaving the third unplaced: SameType should fail there, so the result is wrongColor whether the option is on or off.

The new state hides the separators' names. A name is the reward for a correct arrangement, and revealing it halfway would give away the answer for tokens still to be placed. The setter also keeps the null check on targetRenderer, in line with SetNone, so a marker without a renderer still updates its names. For the colour I choose a visible default of yellow, because an unassigned Color is fully transparent black and somebody ticking the option alone would get a confusing result.

Two boundaries stay put. The none case returns before this branch, so an untouched exercise, or one with no tokens at all, never becomes partial. And the branch is only entered with something unplaced, so a complete arrangement never reaches the new code. Flipping the option from a script at runtime follows the existing rule that SetCheck has to be called for the result to refresh; SeparadorToken already makes that call, and the comment on the field repeats the rule. The method's comment also needs rewording, since its 3-token example holds only with the option off.

Tests should pin four things: one unplaced token with the option off gives wrongColor; the same arrangement with it on gives partialColor with labels disabled; a clash plus an unplaced token gives wrongColor with it on; and an empty separator beside a consistent one does not prevent partialColor. Placing the last token correctly afterwards should then give okColor, which confirms that the new state does not linger.

@@ -14,6 +14,11 @@
     public Color okColor;
     public Color wrongColor;
     public Color noneColor;
+
+    // When set, an unfinished exercise without clashing tokens shows partialColor, not wrongColor.
+    // Call SetCheck after changing it from code.
+    public bool usePartialColor = false;
+    public Color partialColor = Color.yellow;
 
     public Renderer targetRenderer = null;
 
@@ -46,9 +51,10 @@
 
     /// <summary>
     /// Cases in order: if every token is unplaced, the result is none; if some are unplaced, it is
-    /// wrong; if all are placed but any separator fails SameType, it is wrong; otherwise it is ok.
-    /// For example, 3 tokens with 1 unplaced gives wrong. With no tokens, 0 equals 0 and the result
-    /// is none.
+    /// partial when usePartialColor is set and every occupied separator passes SameType, and wrong
+    /// if not; if all are placed but any separator fails SameType, it is wrong; otherwise it is ok.
+    /// For example, 3 tokens with 1 unplaced gives wrong while usePartialColor is off. With no
+    /// tokens, 0 equals 0 and the result is none.
     /// </summary>
     public void Check() {
         toCheck = false;
@@ -66,7 +72,11 @@
         }
         
         if(empties > 0) {
-            SetWrong();
+            if(usePartialColor && OccupiedSeparatorsMatch()) {
+                SetPartial();
+            } else {
+                SetWrong();
+            }
             return;
         }
 
@@ -112,6 +122,35 @@
         }
     }
 
+    // Empty separators are skipped, so they can not turn an unfinished exercise into a wrong one.
+    private bool OccupiedSeparatorsMatch() {
+        foreach(Separador sep in separadores) {
+            if(IsOccupied(sep) && !sep.SameType()) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsOccupied(Separador sep) {
+        foreach(SeparadorToken token in tokens) {
+            if(token.currSep == sep) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetPartial(){
+        if(targetRenderer != null) {
+            targetRenderer.material.color = partialColor;
+        }
+
+        foreach(Separador sep in separadores) {
+            sep.HideName();
+        }
+    }
+
     private void SetNone(){
         if(targetRenderer != null) {
             targetRenderer.material.color = noneColor;
